The description of an attachment can only be typed in when the file is uploaded. On the attachments tab each row offers a delete button and a download link, but the description is plain text. Correcting a typo or filling in a forgotten description means deleting the file and uploading it again, which takes time and needs a copy of the file at hand.

Users should be able to change the description of an existing attachment directly in the list, and save or cancel the change. If saving fails, the typed text should not be lost. Uploading, deleting and downloading keep working as they do now.

The grid on the attachments tab is built from six columns: delete, file name, description, size, date and user. The description goes through BuildTextColumn, the same builder that size, date and user use, so it renders as read-only text. The grid has a single event handler, GridView1_RowCommand, and nothing in it concerns the description. The description box belongs to the upload, so once a file is stored this tab has no way to change what was typed there.

GridView already has an edit mode, and that fits better than something built by hand. One row switches to edit controls, and the grid raises RowEditing, RowCancelingEdit and RowUpdating around it. The alternative would be to reuse the description box beside the upload field for existing files too. That would give one box two meanings, and a user who picks a file while correcting a text could not tell which of the two the button is about to store.

Only the description should be editable, since size, date and user describe the stored file. I therefore build the description column with BuildTextColumn as before and then give it an EditItemTemplate holding a text box. A TemplateField without an edit template keeps showing its item template in the edited row, so the other columns need nothing. The display text also keeps going through the same builder, so a row that is not being edited looks the same in that column.

Encoding needs a different treatment in the text box than in the display cell. A TextBox encodes its own value when it renders, so the data-bound text goes in raw. With a description such as R&D <draft>, encoding it first would put R&amp;D &lt;draft&gt; in front of the user and store that on save. The raw value shows as R&D <draft> in the box, although request validation may well object when such angle brackets are posted back, as it would for any text box.

For the links I use a CommandField with the edit button switched on. It shows Edit normally, and Update and Cancel in the open row. Its captions come from the framework, which matters because the Text helper gives an empty string for a missing key, and I would have to check whether the Resource file has suitable entries. An empty caption would leave a link nobody can click. The price is that these three words follow the framework's language resources and not the application's own. The column goes last, so the positions of the existing six do not move.

A CommandField causes validation on Update by default, which would run the hosting page's validators. The tab sits on entity pages that probably have required fields of their own, and a half-filled field there should not block a corrected attachment description. I set CausesValidation to false for this column.

These links also pass through GridView1_RowCommand, because the grid raises RowCommand before the specific event. That handler takes the CommandArgument as an attachment id, but for the CommandField links the argument is the row index. Clicking Edit on the third row would pass "2", and the handler would run its count query for attachment 2, which is unrelated. No command would match afterwards, so the result would be harmless, but the query is wasted and misleading. I return at the top for anything other than DeleteAttachment and Download, which leaves those two on the path they take today.

The edit position is an index, and an index goes stale when the list changes. Suppose the second row, index 1, is open and the user deletes the first file. After rebinding, index 1 is a different attachment, and its row would appear in edit mode. So the plain BindAttachments call now always closes the edit row, and an overload that takes an index is used only when a row is opened. Upload and delete already rebind through the plain call, so they need no change. An unsaved text in an open row is dropped when another file is uploaded or deleted, which I find acceptable. On first load the index is already -1, so nothing differs there.

Saving must not depend on the index either. RowUpdating takes the id from the grid's DataKeys, which already carry ATTACHMENT_ID and belong to the list the user was looking at. If someone else has added or removed files in the meantime, the text still goes to the right attachment. The update statement also requires the entity type and entity id, the same two conditions BindAttachments filters on, so a separate count query is unnecessary. If the attachment has vanished, no row is updated and the rebound list simply no longer shows it.

The statement uses OleDb parameters, so an apostrophe in the text is stored as typed. I take ATTACHMENT_DESCRIPTION to be a column of TAttachment, since the grid reads it under that name next to the other ATTACHMENT_ fields. That is probably right, but it still has to be checked against the schema, along with the column's length.

On an error, for example a text too long for the column, Label1 shows the message and it is logged. The grid is then deliberately not rebound, so the row stays open with the typed text. On success Label1 is hidden again, because its visibility survives postbacks and an old error would otherwise stand above a saved description. An empty description is accepted, which lets a user clear one.

A test should change "Scren shot" to "Screen shot" on a ticket's attachment, then check that only that row in TAttachment changes and that the list shows the new text with no row open. Cancel should leave the stored text alone. Deleting the first file while the second row is open should leave no row in edit mode. A forced database error should keep the box open with its text. The ticket page's call to SaveNewAttachments with ENT_TICKET and the new id needs no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Attachments tab used on the entity pages. FrameworkInitialize builds every control in code: an
- * error label, a grid with delete, download and four text columns, then the upload field, a
+ * error label, a grid with delete, download, text and edit columns, then the upload field, a
  * description box and an upload button. Page_Load reads the entity id from ?ID= and takes the
  * entity type from the page's class name. It hides the grid and the upload button while the entity
  * has no id yet, and binds the list on first load. Both the upload and row commands use that id
- * and type. Every row command first checks that the attachment belongs to this entity.
+ * and type. Delete and download first check that the attachment belongs to this entity; saving an
+ * edited description has the same condition in its update statement.
  * SaveNewAttachments is called by the hosting page once a new entity has an id.
  */
 using System;
@@ -54,15 +55,23 @@
         GridView1.ID = "GridView1";
         GridView1.AutoGenerateColumns = false;
         GridView1.DataKeyNames = new string[] { "ATTACHMENT_ID" };
-        // Column order is: delete, file name, description, size, date, user. Only the delete
-        // column has no header.
+        // Column order is: delete, file name, description, size, date, user, edit. Only the delete
+        // and edit columns have no header.
         GridView1.Columns.Add(BuildDeleteColumn());
         GridView1.Columns.Add(BuildFileColumn());
-        GridView1.Columns.Add(BuildTextColumn("ATTACHMENT_DESCRIPTION", "Description"));
+        GridView1.Columns.Add(BuildDescriptionColumn());
         GridView1.Columns.Add(BuildTextColumn("ATTACHMENT_FILESIZE", "Size"));
         GridView1.Columns.Add(BuildTextColumn("LOGGINGDATA_DATE", "Date"));
         GridView1.Columns.Add(BuildTextColumn("LOGGINGUSER_NAME", "User"));
+        CommandField editColumn = new CommandField();
+        editColumn.ShowEditButton = true;
+        // The validators of the hosting page have no say in saving a description.
+        editColumn.CausesValidation = false;
+        GridView1.Columns.Add(editColumn);
         GridView1.RowCommand += new GridViewCommandEventHandler(GridView1_RowCommand);
+        GridView1.RowEditing += new GridViewEditEventHandler(GridView1_RowEditing);
+        GridView1.RowCancelingEdit += new GridViewCancelEditEventHandler(GridView1_RowCancelingEdit);
+        GridView1.RowUpdating += new GridViewUpdateEventHandler(GridView1_RowUpdating);
         Controls.Add(GridView1);
         Controls.Add(new LiteralControl("<br />\r\n"));
 
@@ -161,6 +170,23 @@
         return field;
     }
 
+    private TemplateField BuildDescriptionColumn()
+    {
+        // A text column like the others, with a text box in the row that is being edited.
+        TemplateField field = BuildTextColumn("ATTACHMENT_DESCRIPTION", "Description");
+        field.EditItemTemplate = new CompiledBindableTemplateBuilder(container => {
+            TextBox box = new TextBox();
+            box.ID = "EditDescription";
+            box.DataBinding += (sender, e) => {
+                TextBox bound = (TextBox)sender;
+                // Not HTML-encoded here: a TextBox encodes its Text itself.
+                bound.Text = Convert.ToString(DataBinder.Eval(((IDataItemContainer)bound.NamingContainer).DataItem, "ATTACHMENT_DESCRIPTION"));
+            };
+            container.Controls.Add(box);
+        }, null);
+        return field;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A value that is not above 0 is treated below as an entity that has not been saved yet.
@@ -181,7 +207,7 @@
         GridView1.Visible = nEntityID > 0;
 
         // The list is bound only on the first load. On postbacks the grid comes back from view
-        // state, and upload and delete rebind it themselves.
+        // state, and upload, delete and the edit commands rebind it themselves.
         if (!IsPostBack && nEntityID > 0)
         {
             BindAttachments();
@@ -190,6 +216,13 @@
 
     private void BindAttachments()
     {
+        // Closes an open edit row, whose index may point to another file in the new list.
+        BindAttachments(-1);
+    }
+
+    private void BindAttachments(int nEditIndex)
+    {
+        GridView1.EditIndex = nEditIndex;
         // The filter needs both conditions; the same numeric id can belong to entities of
         // different types.
         GridView1.DataSource = new GLOBAL().GetAttachments(" and ATTACHMENT_ENTITYTYPE_FLAG = " + nEntityTypeID + " and ATTACHMENT_ENTITY_ID = " + nEntityID);
@@ -236,6 +269,10 @@
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // The edit commands carry a row index, not an attachment id, and have their own handlers.
+        if (e.CommandName != "DeleteAttachment" && e.CommandName != "Download")
+            return;
+
         // The id is the CommandArgument set during the row's data binding.
         int nAttachmentID = GLOBAL.GetObjectInt(e.CommandArgument);
         // only a file of this entity
@@ -254,6 +291,53 @@
         {
             // Download ends the response, so nothing after it runs when it finds data.
             Download(nAttachmentID);
+        }
+    }
+
+    protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
+    {
+        BindAttachments(e.NewEditIndex);
+    }
+
+    protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
+    {
+        BindAttachments();
+    }
+
+    protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
+    {
+        TextBox box = (TextBox)GridView1.Rows[e.RowIndex].FindControl("EditDescription");
+        bool bSaved = false;
+
+        OleDbConnection oConn = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+        try
+        {
+            oConn.Open();
+            // only a file of this entity
+            OleDbCommand cmd = new OleDbCommand("update TAttachment set ATTACHMENT_DESCRIPTION = ? where ATTACHMENT_ID = ? and ATTACHMENT_ENTITYTYPE_FLAG = ? and ATTACHMENT_ENTITY_ID = ?", oConn);
+            cmd.Parameters.Add("ATTACHMENT_DESCRIPTION", OleDbType.VarWChar).Value = box.Text;
+            cmd.Parameters.Add("ATTACHMENT_ID", OleDbType.Integer).Value = GLOBAL.GetObjectInt(GridView1.DataKeys[e.RowIndex].Value);
+            cmd.Parameters.Add("ATTACHMENT_ENTITYTYPE_FLAG", OleDbType.Integer).Value = nEntityTypeID;
+            cmd.Parameters.Add("ATTACHMENT_ENTITY_ID", OleDbType.Integer).Value = nEntityID;
+            cmd.ExecuteNonQuery();
+            bSaved = true;
+        }
+        catch (Exception ex)
+        {
+            Label1.Visible = true;
+            Label1.Text = Resources.Resource.Error + ": " + ex.Message;
+            GLOBAL.LogMsg(Label1.Text);
+        }
+        if (oConn.State == ConnectionState.Open)
+        {
+            oConn.Close();
+        }
+
+        // After an error the grid is not rebound, so the row stays open with the typed text.
+        if (bSaved)
+        {
+            Label1.Visible = false;
+            BindAttachments();
         }
     }
 
